The marking code tests repeat themselves. The same bounded polling loop is written out three times with its own limits, and starting a scan and feeding a code to the camera appears both in the setup helper and in the second test. That helper also starts the harness and hands it back undisposed, so a failure during login, order opening or the first check leaves it running. Please remove the repetition and let each test own its harness from the start. The scanned codes, the waiting limits and every assertion must stay as they are.

ScanBeer does three jobs at once. It starts the harness, walks through login and order opening to reach the beer, and then scans a code on it. Because of the last step its result is only useful for the first scan of a test. The second test needs another scan on the same item, so it has to spell out ScanMarkingCode, the wait for the camera screen and the call to Scanned by hand. That is the same pair of statements the helper ends with.

The other repetition is the waiting. Three loops run up to 200 rounds with a 25 ms delay, and they differ only in the condition: MarkingCode still null on the server's item, IsSaleForbidden not yet true, and no alerts yet. Each one states the condition for continuing to wait, so the reader has to invert it to see what the test is waiting for. The limit of about 5 seconds is explained in a comment at only one of them, and changing it would mean touching all three.

The ownership of the harness is the most awkward part. ScanBeer creates it with AppHarness.Start and returns it in a tuple, with a comment telling each caller to dispose it right after the call. Both tests obey with an extra "await using var _ = app". That only works if ScanBeer returns. If connecting, logging in or the ScanRequired assertion throws, the tuple never reaches the test and nothing disposes the harness. A started harness contains an in-process server, so a setup failure could probably disturb the tests that run after it.

I could put a try/catch inside ScanBeer that disposes on failure and rethrows. That closes the gap but keeps the tuple, the discard variable and the comment about ownership. It is simpler for each test to say "await using var app = await AppHarness.Start()" and pass the harness to the helpers. Then the language guarantees disposal from the first moment, and the ownership comment has nothing left to explain.

With the harness passed in, the setup helper shrinks to reaching the beer and checking its state before any scan, so I call it OpenBeer and let it return just the IObservableItem. Scanning becomes ScanCode, which takes the harness, the item and the code. Both the first and the second scan go through it. I keep the two steps separate instead of giving OpenBeer a code parameter, because otherwise the second scan would again have no helper to use.

For the waiting I add WaitUntil with a Func<bool>, which holds the 200 rounds and the 25 ms delay once. It takes the condition that should become true, so the calls read as what the test expects: MarkingCode is not null, IsSaleForbidden is true, Alerts.Count is above zero. Each is the exact negation of what the loop tests now, since a count cannot be negative. The condition is still evaluated before the first delay, so a result that is already there costs no waiting.

I considered letting WaitUntil fail the test itself when time runs out. I decide against it. Today a loop that runs out simply falls through, and the assertion after it reports the problem, for instance the comparison of the expected code with the server's MarkingCode. A generic timeout failure inside the helper would say less and would change which check fails. So it returns normally in both cases, and its summary says so, because that is easy to assume wrongly from the name.

Take the code "0104600000000017215AbC12". At present ScanBeer starts the harness, scans it and returns the pair, and the loop then polls while ServersBeer(app).MarkingCode is null. Afterwards the test starts the harness, gets the beer from OpenBeer, passes that code to ScanCode and waits until MarkingCode is not null. If the value turns up after three delays, both forms stop after those three delays. If it never turns up, both give up after 200 delays and leave the verdict to the assertions.

For "0104006381333931215X", the second scan in the other test, the order also holds: ScanMarkingCode first, then the camera screen, then Scanned, then waiting for an alert. The assertion on the single alert's message follows as before. The condition there closes over app, which is fine for a variable declared with await using, since the lambda only reads it and WaitUntil is awaited before the test ends.

The header comment has to follow, since it describes ScanBeer as returning the started harness for the caller to dispose. It should name the new helpers and say that each test owns its harness. ScanBeer has no access modifier, so it is private to the class and can go without affecting anyone else. No new test is needed: the two existing ones exercise every helper, including a repeated scan. What they must keep pinning down is that the allowed code is saved and the refused ones are not.

@@ -1,9 +1,9 @@
 /*
  * Tests marking code scanning on an order item that requires a scan, with the check done by the
- * in-process server. ScanBeer logs in, opens order 104 as a fast-food page and starts a scan on
- * its single item. It then feeds the given code to the camera screen and returns the started
- * harness for the caller to dispose. ServersBeer reads that item back from the server, so a test
- * can see whether a code was saved.
+ * in-process server. Each test starts and disposes its own harness. OpenBeer logs in, opens order
+ * 104 as a fast-food page and returns its single item. ScanCode starts a scan on that item and
+ * feeds the given code to the camera screen. WaitUntil polls for a result that arrives later.
+ * ServersBeer reads the item back from the server, so a test can see whether a code was saved.
  */
 using MvvmCross.Navigation;
 using Waiter.Mobile.Core.Application.OrderRepositoryManager;
@@ -23,11 +23,11 @@
 /// </summary>
 public class MarkingCodeTests
 {
-    static async Task<(AppHarness App, IObservableItem Beer)> ScanBeer(string code)
+    /// <summary>
+    /// Logs in on the given harness and opens the order, up to the point where the beer can be scanned.
+    /// </summary>
+    static async Task<IObservableItem> OpenBeer(AppHarness app)
     {
-        // The harness isn't disposed here. Each caller takes ownership with await using right
-        // after the call.
-        var app = await AppHarness.Start();
         await app.Resolve<IBeginViewModelService>().ConnectToTerminal(app.ServerQr);
         await app.Resolve<ILoginViewModelService>().Login("2345");
         var order = await app.Resolve<IOrderService>().GetOrder(app.Server.State.Orders.Single(x => x.Number == 104).Id);
@@ -38,9 +38,26 @@
         // against this.
         Assert.Equal(MarkingCodeState.ScanRequired, beer.MarkingCodeState);
 
+        return beer;
+    }
+
+    /// <summary>
+    /// Starts a scan on the item and feeds the code to the camera screen that opens for it.
+    /// </summary>
+    static async Task ScanCode(AppHarness app, IObservableItem beer, string code)
+    {
         await beer.ScanMarkingCode();
         await (await app.WaitForScreen<ScanMarkingCodeCameraViewModel>()).Scanned(code);
-        return (app, beer);
+    }
+
+    /// <summary>
+    /// Polls until the condition holds, for about 5 seconds at most. It returns normally when the
+    /// time runs out, so that the assertions after it report what is missing.
+    /// </summary>
+    static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 200 && !condition(); i++)
+            await Task.Delay(25);
     }
 
     /// <summary>
@@ -52,13 +69,12 @@
     [Fact]
     public async Task An_allowed_code_is_verified_and_saved_on_the_servers_order()
     {
-        var (app, beer) = await ScanBeer("0104600000000017215AbC12");
-        await using var _ = app;
+        await using var app = await AppHarness.Start();
+        var beer = await OpenBeer(app);
+        await ScanCode(app, beer, "0104600000000017215AbC12");
         var sheet = await app.WaitForScreen<VerifyMarkingCodeViewModel>();
-        // The code reaches the server asynchronously, so this polls until it appears, for about 5
-        // seconds at most.
-        for (var i = 0; i < 200 && ServersBeer(app).MarkingCode == null; i++)
-            await Task.Delay(25);
+        // The code reaches the server asynchronously, so the test waits until it appears there.
+        await WaitUntil(() => ServersBeer(app).MarkingCode != null);
 
         Assert.True(sheet.IsSaleAllowed);
         Assert.Equal(MarkingCodeState.Scanned, beer.MarkingCodeState);
@@ -68,22 +84,20 @@
     [Fact]
     public async Task A_forbidden_code_is_refused_and_a_code_of_another_product_never_reaches_the_check()
     {
-        var (app, beer) = await ScanBeer("010460000000001721F0001");
-        await using var _ = app;
+        await using var app = await AppHarness.Start();
+        var beer = await OpenBeer(app);
+        await ScanCode(app, beer, "010460000000001721F0001");
         var sheet = await app.WaitForScreen<VerifyMarkingCodeViewModel>();
         // The verification result arrives after the sheet opens, so the test waits for the
         // forbidden flag.
-        for (var i = 0; i < 200 && !sheet.IsSaleForbidden; i++)
-            await Task.Delay(25);
+        await WaitUntil(() => sheet.IsSaleForbidden);
         Assert.True(sheet.IsSaleForbidden);
         await sheet.CloseCommand.ExecuteAsync();
 
-        await beer.ScanMarkingCode();
         // This code is refused with an alert because it belongs to another item, and the state
         // stays at ScanRequired.
-        await (await app.WaitForScreen<ScanMarkingCodeCameraViewModel>()).Scanned("0104006381333931215X");
-        for (var i = 0; i < 200 && app.Alerts.Count == 0; i++)
-            await Task.Delay(25);
+        await ScanCode(app, beer, "0104006381333931215X");
+        await WaitUntil(() => app.Alerts.Count > 0);
 
         Assert.Equal("The marking code belongs to another item", app.Alerts.Single().Message);
         Assert.Equal(MarkingCodeState.ScanRequired, beer.MarkingCodeState);
